FrameSettings states the same facts in several places. The showcase names are spelled out once for writing and again for reading, and the list of kinds is typed by hand next to the enum. The rules for which options a background or showcase actually draws appear in Look and again, inverted, in Adopting. If one copy changes alone, stored names stop decoding, or a preset stops matching right after it is adopted. Each fact should be stated once, with names, order, comparison results and adoption results exactly as they are today.

There are two kinds of knowledge here that are written down more than once. The first is the mapping between ShowcaseKind and its stored string. The second is which settings have any visible effect for a given background and showcase. Both are kept consistent only by care: the summary on RawValue says its strings must stay in step with ShowcaseFromRaw, and a comment in Adopting says it mirrors what Look resets. Comments like those are a good sign that the code should carry the link itself.

The name mapping is simple. RawValue turns a kind into a string, and ShowcaseFromRaw repeats all eight strings in the other direction. AllShowcases then types out the eight kinds a third time, straight after the enum that declares them in the same order. A new kind therefore needs four places touched, and missing the reading side means a name is written that comes back as null.

The drawing rules matter more. Look resets Custom unless Background is CustomColorTag, clears CustomImage unless it is CustomImageTag, resets ShowcaseDark when there is no showcase, ShowcaseCamera unless the showcase is Iphone or Android, and Address unless it is Browser. Adopting has the same five conditions negated, because it copies a field exactly where Look would keep it. The two need to agree: the preset store compares through LooksLike, and the editor session adopts a preset's frame, so a mismatch would probably show up as a preset that is no longer recognised just after it is picked.

Seen side by side, both are one operation: take some settings, and wherever they don't draw a field, fill that field from somewhere else. For Look the filler is the defaults. For Adopting the settings are the preset and the filler is the user's current values. So I want one private method, WithUndrawnFrom, holding the five conditions, with Look and Adopting each calling it with a different source.

The alternative the code suggests is a set of small boolean properties, such as one saying whether the camera is drawn, used by both members. That would share the conditions but still leave two lists pairing each condition with its field, plus the nine plain assignments in Adopting from Background through Showcase. Those assignments have their own weakness: a setting introduced later and forgotten there would silently not be adopted. Starting from the preset instead means a new field comes along by default, and only fields with a drawing condition need attention.

An example for adoption: the user has Custom of 1, 0, 0, 1, ShowcaseCamera false and Address "home", and the preset is enabled with Background 2, Showcase Browser, ShowcaseCamera true and Address "docs". Today Background becomes 2, Custom stays 1, 0, 0, 1 because 2 is not the custom colour tag, ShowcaseCamera stays false, and Address becomes "docs". Under the new code the result starts as the preset, Custom and ShowcaseCamera are filled back from the user since neither is drawn, and Address stays "docs". Every field ends up the same.

The disabled preset needs its own branch. Now Adopting sets Enabled from the preset and returns early, leaving everything else alone. Since that branch is only reached when the preset is off, returning this with Enabled set to false is the same thing. It has to stay ahead of the shared method, otherwise the preset's padding and shadow would overwrite values the user expects to find when framing is switched back on. Look likewise keeps its early return of plain defaults for a disabled frame.

One detail in Look deserves attention: it assigns null to CustomImage directly, whereas the shared method takes the value from the defaults. Those agree as long as a fresh FrameSettings has no image, which is the natural default but should still be checked in the constructor. In the other direction, a preset without the image background must leave the user's CustomImage in place, and filling from the user does that.

For the names, RawValue stays the single table, and ShowcaseFromRaw searches AllShowcases for the kind whose raw value equals the input. For "ipad" it returns Ipad as the present switch does; for "watch" nothing matches and it returns null, so a decoder can still fall back. String equality here is ordinal and case sensitive, just like the switch on literals, so "iPad" remains unrecognised. A dictionary would also work, but for eight entries a loop is plenty and brings no extra static state.

AllShowcases can come from Enum.GetValues. That returns values in ascending numeric order, and the members have no explicit numbers, so the order is None, Window, Browser, Macbook, Imac, Ipad, Iphone, Android, identical to the typed list. I wrap the array with Array.AsReadOnly so nobody can cast the public list back to an array and write to it. Its declared type stays IReadOnlyList, and the frame panel, which loops over OfferedShowcases, should be unaffected. Imac must remain in the full list because settings kept from earlier still need to decode.

The discard arm in RawValue that yields "android" stays as it is, since changing it would alter what an undefined value writes. It does mean a future kind without its own arm would be written as "android" and read back as Android, as would happen now, so a round-trip test is the right guard. It should go through AllShowcases and check that ShowcaseFromRaw of RawValue gives back the same kind, with the eight strings also pinned literally because they are stored.

For the frame rules, the most useful test is the property that ties the two members together: for any current settings and any preset, the adopted result LooksLike the preset. I would run it over each showcase and over backgrounds 2, CustomColorTag and CustomImageTag, with the preset both on and off. Alongside it, a few direct assertions should confirm that undrawn values survive adoption, and that two settings differing only in Address under Iphone still look alike. The public signatures all stay put, so callers need no changes.

@@ -31,7 +31,7 @@
     public const int CustomImageTag = -2;
 
     /// <summary>
-    /// These strings are the stored JSON form and must stay in step with ShowcaseFromRaw.
+    /// These strings are the stored JSON form; ShowcaseFromRaw reads them back from here.
     /// </summary>
     public static string RawValue(ShowcaseKind s) => s switch
     {
@@ -48,29 +48,21 @@
     /// <summary>
     /// Returns null for an unrecognised string so decoding can fall back to the default.
     /// </summary>
-    public static ShowcaseKind? ShowcaseFromRaw(string raw) => raw switch
-    {
-        "none" => ShowcaseKind.None,
-        "window" => ShowcaseKind.Window,
-        "browser" => ShowcaseKind.Browser,
-        "macbook" => ShowcaseKind.Macbook,
-        "imac" => ShowcaseKind.Imac,
-        "ipad" => ShowcaseKind.Ipad,
-        "iphone" => ShowcaseKind.Iphone,
-        "android" => ShowcaseKind.Android,
-        _ => null,
-    };
+    public static ShowcaseKind? ShowcaseFromRaw(string raw)
+    {
+        foreach (var s in AllShowcases)
+            if (RawValue(s) == raw) return s;
+        return null;
+    }
 
     public enum ShowcaseKind
     {
         None, Window, Browser, Macbook, Imac, Ipad, Iphone, Android,
     }
 
-    public static readonly IReadOnlyList<ShowcaseKind> AllShowcases = [
-        ShowcaseKind.None, ShowcaseKind.Window, ShowcaseKind.Browser,
-        ShowcaseKind.Macbook, ShowcaseKind.Imac,
-        ShowcaseKind.Ipad, ShowcaseKind.Iphone, ShowcaseKind.Android,
-    ];
+    /// Every kind, in the order the enum declares them.
+    public static readonly IReadOnlyList<ShowcaseKind> AllShowcases =
+        Array.AsReadOnly(Enum.GetValues<ShowcaseKind>());
 
     /// What the picker offers — Mac is one entry now. The enum keeps `Imac`: settings a kept
     /// version wrote must still decode, and decode maps them onto `Macbook`.
@@ -118,16 +110,9 @@
             // values.
             if (!Enabled) return defaults;  // off, everything else is moot
 
-            var l = this;
             // Fields that the chosen background or showcase doesn't draw are reset so they can't
             // make two identical-looking settings differ.
-            if (Background != CustomColorTag) l.Custom = defaults.Custom;
-            if (Background != CustomImageTag) l.CustomImage = null;
-            if (Showcase == ShowcaseKind.None) l.ShowcaseDark = defaults.ShowcaseDark;
-            if (Showcase != ShowcaseKind.Iphone && Showcase != ShowcaseKind.Android)
-                l.ShowcaseCamera = defaults.ShowcaseCamera;  // draws nothing elsewhere
-            if (Showcase != ShowcaseKind.Browser) l.Address = defaults.Address;  // draws nothing elsewhere
-            return l;
+            return WithUndrawnFrom(defaults);
         }
     }
 
@@ -136,35 +121,29 @@
     /// </summary>
     public readonly bool LooksLike(FrameSettings other) => Look == other.Look;
 
+    /// These settings, with every field their background or showcase doesn't draw taken from
+    /// `source`. The only place that says which choice draws which field.
+    private readonly FrameSettings WithUndrawnFrom(FrameSettings source)
+    {
+        var s = this;
+        if (Background != CustomColorTag) s.Custom = source.Custom;
+        if (Background != CustomImageTag) s.CustomImage = source.CustomImage;
+        if (Showcase == ShowcaseKind.None) s.ShowcaseDark = source.ShowcaseDark;
+        if (Showcase != ShowcaseKind.Iphone && Showcase != ShowcaseKind.Android)
+            s.ShowcaseCamera = source.ShowcaseCamera;
+        if (Showcase != ShowcaseKind.Browser) s.Address = source.Address;
+        return s;
+    }
+
     /// The settings with this preset adopted, everything else untouched.
     public readonly FrameSettings Adopting(FrameSettings preset)
     {
-        var s = this;
-        // Always taken: a preset that is off must turn the framing off too.
-        s.Enabled = preset.Enabled;
-        // A disabled preset carries no look, so the user's other values are kept for when framing
-        // is turned back on.
-        if (!preset.Enabled) return s;  // everything else goes unconsidered while off
-        s.Background = preset.Background;
-        // Custom colour and image are only taken when the preset uses them, so adopting a preset
-        // never wipes the user's own choice.
-        if (preset.Background == CustomColorTag) s.Custom = preset.Custom;
-        if (preset.Background == CustomImageTag) s.CustomImage = preset.CustomImage;
-        s.Padding = preset.Padding;
-        s.Radius = preset.Radius;
-        s.ShadowOpacity = preset.ShadowOpacity;
-        s.ShadowBlur = preset.ShadowBlur;
-        s.ShadowSpread = preset.ShadowSpread;
-        s.ShadowDistance = preset.ShadowDistance;
-        s.ShadowAngle = preset.ShadowAngle;
-        s.Showcase = preset.Showcase;
-        // Showcase-specific options are copied only where that showcase draws them, mirroring what
-        // Look resets.
-        if (preset.Showcase != ShowcaseKind.None) s.ShowcaseDark = preset.ShowcaseDark;
-        if (preset.Showcase == ShowcaseKind.Iphone || preset.Showcase == ShowcaseKind.Android)
-            s.ShowcaseCamera = preset.ShowcaseCamera;
-        if (preset.Showcase == ShowcaseKind.Browser) s.Address = preset.Address;
-        return s;
+        // A preset that is off turns the framing off too, but carries no look, so the user's other
+        // values are kept for when framing is turned back on.
+        if (!preset.Enabled) return this with { Enabled = false };
+        // Whatever the preset doesn't draw stays as the user had it, so adopting a preset never
+        // wipes a choice it has no use for.
+        return preset.WithUndrawnFrom(this);
     }
 
     /// The shadow offset the renderer applies, from angle + distance.
